When the other player drops out of a network match, the only sign is a helper message on screen. No other part of the game can find out that it happened, so a lobby or support-weapon button cannot react. The notice is also good for one use only: once it has appeared, a later departure passes in silence, even after the room has filled up again. Other code should be able to be told of a departure once and to ask afterwards whether the other player is gone. Each new departure should be announced again, after the same five-second grace period.

Update already makes the decision I need. While a room exists, IsSecondPlayerConnected is true and the state is InGame or InNetworkGame, a player count below two runs playerLeaveTimeOutTimer down. When it reaches zero, BBHelper shows BigEyes_PlayerLeave and isPlayerLeaveMessageShowen becomes true. That result stays inside the class, because the flag is private and nothing is raised beside the message.

The same flag causes the second half of the problem. Its only assignment is to true, and the countdown requires it to be false, so the first departure uses up the notice for as long as this object lives. The object probably outlives a single match, since it creates and joins rooms repeatedly, which means a second match in one session can lose its partner without a word.

I want two ways to learn of a departure, because they serve different callers. An event suits code that must act at that moment, and it sits naturally beside OnGameCreated and the connected events. A readable property suits a screen that opens later and has missed the event. I turn the private flag into HasOtherPlayerLeft with a private setter instead of keeping both, so the message, the event and the answer to a later question cannot disagree.

The obvious alternative is to set IsSecondPlayerConnected back to false on a departure. I reject it because that field already has readers with their own expectations: InputManager branches on it, and NetworkSupportWeaponDisabler enables its weapon from its negation, so clearing it would change play for a player left alone. It also guards the very block that watches for the departure, so clearing it there would switch the watch off. Whether those classes should later consult the new property is a separate decision.

Re-arming belongs in Update, just before the game-state check, whenever the room holds at least two players. That is the exact opposite of the "fewer than two" test that starts the countdown, and it covers both a returning partner and a newly joined room without touching either join path. Placing it outside the state check lets the answer become correct before play begins. Creating a room needs its own reset, since IsSecondPlayerConnected is set to false there and the Update block is skipped until someone joins; otherwise a fresh host would still read as abandoned.

Take frames of 0.5 seconds with the timer at 5.0 and the count dropping to 1. Ten frames bring the timer to 0.0 and the eleventh shows the message, both now and afterwards; the difference is that the eleventh frame also raises the event once, with HasOtherPlayerLeft already true. Now let the count return to 2 and drop to 1 again. At present the flag is still true, the condition fails and nothing appears however long the wait. With the re-arming, the full room clears the flag, the timer is back at 5.0, and the eleventh frame of the second absence announces it again.

The order inside the announcing branch matters. The property is set before the event is raised, so a subscriber that reads it sees the new value, and one that creates a new room in response has its reset preserved, because nothing afterwards writes the flag in that branch. Raising comes last there, so a handler that leaves the room cannot make the rest of that frame's check trip over a missing room. With no subscribers the event is skipped and the message appears as before.

A test should pin down that a partner missing for less than the grace period raises nothing, that a longer absence raises the event exactly once however many frames follow, and that a refilled room followed by another absence raises it a second time. It should also check that the property is false after a successful CreateGame following a departure, and that IsSecondPlayerConnected remains true when the partner goes.

@@ -28,6 +28,12 @@
 
 	public event OnPlayerGameConnectedEventHandler OnPlayerGameConnectedEvent;
 
+	/// <summary>
+	/// Raised once per departure, when the other player has been missing from a running game for
+	/// the whole grace period. HasOtherPlayerLeft is already true at that point.
+	/// </summary>
+	public event Action OnPlayerGameLeftEvent;
+
 	public static NetworkManager Instance { get; private set; }
 
 	public UILabel DebugLabel;
@@ -47,7 +53,11 @@
 	/// room's name.
 	/// </summary>
 	public string RoomName = "Game_";
-	bool isPlayerLeaveMessageShowen;
+	/// <summary>
+	/// True from the moment the leave message is shown until the room holds two players again or
+	/// this side creates a new room. IsSecondPlayerConnected is not changed by a departure.
+	/// </summary>
+	public bool HasOtherPlayerLeft { get; private set; }
 	/// <summary>
 	/// Seconds a missing partner is tolerated in game before the leave message; Update counts it
 	/// down and resets it to 5.
@@ -218,6 +228,7 @@
 		{
 			IsFirstPlayer = true;
 			IsSecondPlayerConnected = false;
+			HasOtherPlayerLeft = false;
 			if ( OnGameCreated != null )
 			{
 				OnGameCreated( true, RoomName );
@@ -357,6 +368,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells subscribers that the other player is gone; without subscribers only the leave message
+	/// is seen.
+	/// </summary>
+	void InvokePlayerGameLeftEvent()
+	{
+		if (OnPlayerGameLeftEvent != null)
+		{
+			OnPlayerGameLeftEvent();
+		}
+	}
+
 	void InvokePlayerGameConnectEvent()
 	{
 		if (OnPlayerGameConnectedEvent != null)
@@ -599,17 +622,25 @@
 		if ( IsSecondPlayerConnected == true && PhotonNetwork.connected == true && PhotonNetwork.room != null )
 		{
 			
+			// A full room re-arms the leave notice, so the next departure is announced again.
+			if ( PhotonNetwork.room.playerCount >= 2 )
+			{
+				HasOtherPlayerLeft = false;
+			}
+
 			if ( GameStateManager.CurrentState == GameState.InGame || GameStateManager.CurrentState == GameState.InNetworkGame )
 			{
 				// With the partner missing, the 5-second timer counts down by frame time, and the
-				// leave message then shows once; at 60 frames per second that is about 300 frames.
+				// leave message then shows once for that departure; at 60 frames per second that is
+				// about 300 frames.
 				// Any other frame, including those after the message, resets the timer.
-				if ( isPlayerLeaveMessageShowen == false && PhotonNetwork.room.playerCount < 2 )
+				if ( HasOtherPlayerLeft == false && PhotonNetwork.room.playerCount < 2 )
 				{
 					if ( playerLeaveTimeOutTimer <= 0.0f )
 					{
                         BBHelper.Show( HelperEvents.BigEyes_PlayerLeave, false, 5.0f, HelperType.Alba );
-						isPlayerLeaveMessageShowen = true;
+						HasOtherPlayerLeft = true;
+						InvokePlayerGameLeftEvent();
 					}
 					else
 					{
